A company carries an invoicing switch, a date from which its orders may be invoiced, and two invoice tolerances, one as an amount and one as a percentage. Callers can read these settings but cannot ask the company what they mean for a given order and invoice, so each screen has to work out the rule itself and the answers can drift apart. A company should be able to say whether an order may be invoiced, every reason an invoice breaks its settings, and the highest amount it would accept. An invoice below the order amount is fine. Existing settings and validation stay as they are.

The company object exposes four settings that only make sense together: InvoicingModuleEnabled, OrdersInvoicableFrom, InvoiceTolerance and InvoiceTolerancePercent. Each is a plain property. The tolerances carry Range attributes, so a company cannot be validated with a negative amount or with a percentage above 100, but those attributes judge the settings themselves. Nothing around them judges an invoice against the settings.

That leaves the meaning of the settings to whoever reads them. A caller holding an order of 100 and an invoice of 108 has to fetch both tolerances, decide whether the difference is compared with one or both of them, decide whether equality passes, and remember the switch and the date as well. Two callers can easily settle those questions differently. The rule belongs beside the settings, so I want it on the company.

The first decision is the shape of the answer. A plain true or false is enough for hiding an invoice button, but not for telling a user why an invoice is refused. I therefore want a result that names the reasons, and since several can hold at once, it is a flags enum. Accepted is 0, and InvoicingDisabled, OrderTooEarly, AmountToleranceExceeded and PercentToleranceExceeded take 1, 2, 4 and 8. It belongs to this layer alone and is not cast to or from any entity type, so it adds no numbering that has to be kept in step elsewhere.

I consider reporting message texts through an out list instead, but texts tie the check to a language and force callers to parse strings when they want to react to one reason. A flag can be turned into whatever wording a screen needs. It also lets a caller treat a tolerance breach as a warning while treating a disabled module as a hard stop.

The second decision is how the two tolerances combine. The settings do not say which one wins, and both are marked Required, so neither is clearly the optional one. I apply each on its own and report each on its own, which means an invoice is accepted only when it stays within both. If the business wants to be more lenient in one place, the separate flags let that caller do it openly, without changing the shared rule.

Take an amount tolerance of 10 and a percentage of 5, with the module enabled and no start date. Today the order of 100 with an invoice of 108 gives a caller nothing but the numbers 10 and 5. With the check, the excess is 8, which is within 10 but above the percentage allowance of 5, so the result is PercentToleranceExceeded alone. For an order of 1000 and an invoice of 1015 the excess is 15, the percentage allowance is 50, and the result is AmountToleranceExceeded alone. An order of 400 invoiced at 408 passes both and gives Accepted.

Equality counts as within tolerance. The Range attributes already treat their bounds as inclusive, and a user who enters 10 most likely expects a difference of exactly 10 to pass. So both comparisons are strict greater-than, and an invoice of 105 against that order of 100 is accepted while 105.01 is not.

Only an excess is tested. An invoice below the order amount may simply cover part of the order, and flagging it would make ordinary partial invoicing look like a fault. When the invoice is equal to or below the order, the check returns before looking at either tolerance, and only the switch and the date can still produce a reason. A caller who invoices in parts has to pass the running total, because the company knows nothing about earlier invoices; the comment says so.

Zero needs care, because both ranges allow it. I read a zero tolerance as no excess allowed, not as no limit. A company with 10 as the amount and 0 as the percentage therefore reports PercentToleranceExceeded for any excess at all. That is strict, but it is the literal reading of a tolerance of zero, and treating it as unlimited would silently accept very large overcharges. The property comments state this, so the person filling in the settings can find out.

The percentage allowance is taken from the absolute order amount and computed as a decimal. Multiplying by the percentage and dividing by 100 avoids dividing by the order amount, so an order of 0 raises no exception: its allowance is 0 and any positive invoice exceeds it. The absolute value matters for negative orders such as credits. With an order of -100 and 5 percent, the allowance is 5 and not -5, so an invoice of -95 is still within it.

The date check compares calendar days. OrdersInvoicableFrom is a nullable DateTime and may carry a time part, and an order placed at nine in the morning on the starting day should not be refused because the setting holds noon. With a start of 1 March, an order dated 28 February gives OrderTooEarly and one dated 1 March at any hour does not. A null start means no lower limit. I do no time zone conversion, so the caller passes the order date as the company records it.

Screens also need two simpler questions answered. Whether an order may be invoiced at all has to be known before any invoice amount exists, so IsOrderInvoicable uses just the switch and the date, and it shares the date helper with the full check so the two cannot disagree. The highest accepted amount is the order plus the smaller of the two allowances, giving 105 for the order of 100 and 1010 for the order of 1000. It is not rounded, because the right number of decimals depends on the currency; an order of 99.99 gives 104.9895 and the caller has to round down.

I make all of these methods, not properties. They need arguments in any case, and no new property appears on an object that is probably also used for binding in web forms. Nothing existing changes its name, type or attributes, and the checks only read. Callers that build a company with an object initializer and then call Create, Update or Archive are not touched, and neither saving nor validation starts to run these checks.

Tests should pin down the edges more than the middle: an excess equal to each tolerance, one cent above it, an excess that breaks only one of the two, and one that breaks both. They should also cover a zero order amount, a negative order, an invoice below the order, a null start date, and an order on the start day with an earlier time than the setting. One case with the module disabled, an early order and an excessive invoice should expect all the flags together, since returning at the first reason is the easiest mistake to make here. It is also worth asserting that the highest accepted amount passes the full check for the same order.

@@ -5,7 +5,8 @@
  * which ties each enum's member values to those of the Company types. Create, Update and Archive
  * pass through to the entity and raise the matching notification only when it reports Success.
  * Implicit conversions let callers pass SlCompany and Company for each other, and the department
- * and attribute helpers edit the entity's own collections in place.
+ * and attribute helpers edit the entity's own collections in place. The invoice checks only read
+ * the company's invoicing settings and answer from them; they change nothing on the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
             ByAPAutomationPrefix = 5
         }
 
+        /// <summary>
+        /// The outcome of CheckInvoice. The members are flags, so one result can carry several
+        /// reasons at once; Accepted means that none applies. This enum belongs to the service
+        /// layer alone and is never cast to or from a Company type.
+        /// </summary>
+        [Flags]
+        public enum InvoiceCheckResult
+        {
+            Accepted = 0,
+            InvoicingDisabled = 1,
+            OrderTooEarly = 2,
+            AmountToleranceExceeded = 4,
+            PercentToleranceExceeded = 8
+        }
+
         #endregion
         #region Properties
         
@@ -360,6 +376,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, IsOrderInvoicable is false for every order and CheckInvoice always
+        /// reports InvoicingDisabled.
+        /// </summary>
         public bool InvoicingModuleEnabled
         {
             get
@@ -372,6 +392,10 @@
             }
         }
 
+        /// <summary>
+        /// The first day whose orders may be invoiced. The invoice checks compare calendar days
+        /// only, so an order placed at any time on this day counts; null means no lower limit.
+        /// </summary>
         public DateTime? OrdersInvoicableFrom
         {
             get
@@ -522,7 +546,8 @@
 
         /// <summary>
         /// Validated as a non-negative amount up to Int32.MaxValue; the percentage form below is
-        /// checked separately against 0 to 100.
+        /// checked separately against 0 to 100. CheckInvoice reads it as the largest amount by
+        /// which an invoice may exceed its order, so 0 allows no excess.
         /// </summary>
         [Required, Range(0, Int32.MaxValue)]
         public decimal InvoiceTolerance
@@ -538,7 +563,9 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so 0 and 100 pass while 100.01 fails.
+        /// Both bounds are inclusive, so 0 and 100 pass while 100.01 fails. CheckInvoice reads it
+        /// as a share of the order amount and applies it in addition to InvoiceTolerance, so 0
+        /// allows no excess whatever the amount tolerance is.
         /// </summary>
         [Required, Range(0d, 100d)]
         public decimal InvoiceTolerancePercent
@@ -841,6 +868,72 @@
 
         public DateTime? GetCurrentFinancialYear() => Target.GetCurrentFinancialYear();
 
+        #region Invoice checks
+        /// <summary>
+        /// Tells whether an order of the given date may be invoiced at all, before any invoice
+        /// amount is known. The date is taken as it stands, without time zone conversion.
+        /// </summary>
+        public bool IsOrderInvoicable(DateTime orderDate)
+        {
+            return InvoicingModuleEnabled && !IsBeforeInvoicableDate(orderDate);
+        }
+
+        /// <summary>
+        /// Checks an invoice against the company's invoicing settings and reports every reason that
+        /// applies, not just the first. Each tolerance is tested on its own, and an excess equal to
+        /// a tolerance is still within it. For an order invoiced in parts, invoiceAmount must be
+        /// the total invoiced so far, including the new invoice.
+        /// </summary>
+        public InvoiceCheckResult CheckInvoice(DateTime orderDate, decimal orderAmount, decimal invoiceAmount)
+        {
+            var result = InvoiceCheckResult.Accepted;
+
+            if (!InvoicingModuleEnabled)
+                result |= InvoiceCheckResult.InvoicingDisabled;
+
+            if (IsBeforeInvoicableDate(orderDate))
+                result |= InvoiceCheckResult.OrderTooEarly;
+
+            // An invoice below the order amount may cover only part of the order, so the
+            // tolerances limit an excess and never a shortfall.
+            var excess = invoiceAmount - orderAmount;
+            if (excess <= 0)
+                return result;
+
+            if (excess > InvoiceTolerance)
+                result |= InvoiceCheckResult.AmountToleranceExceeded;
+
+            if (excess > GetPercentAllowance(orderAmount))
+                result |= InvoiceCheckResult.PercentToleranceExceeded;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The highest invoice amount that stays within both tolerances for the given order amount.
+        /// The result is not rounded, and the module switch and the order date are not considered.
+        /// </summary>
+        public decimal GetHighestInvoiceAmount(decimal orderAmount)
+        {
+            return orderAmount + Math.Min(InvoiceTolerance, GetPercentAllowance(orderAmount));
+        }
+
+        private bool IsBeforeInvoicableDate(DateTime orderDate)
+        {
+            var invoicableFrom = OrdersInvoicableFrom;
+            return invoicableFrom.HasValue && orderDate.Date < invoicableFrom.Value.Date;
+        }
+
+        /// <summary>
+        /// Uses the absolute order amount, so a negative order gets the same allowance as a
+        /// positive one of the same size.
+        /// </summary>
+        private decimal GetPercentAllowance(decimal orderAmount)
+        {
+            return Math.Abs(orderAmount) * InvoiceTolerancePercent / 100m;
+        }
+        #endregion
+
         #endregion
 
         #region Operators and cast
